Voice lines sent through generic_player still talk over one another. When a second request arrives while one line is already waiting, it plays at once on top of the line in progress. The waiting line is held for the full length of the previous clip from the moment of the request, not for the time that clip has left, so gaps grow. A voice line asked for after gunfire can also be held back for no reason. Voice lines on this path should play one after another in the order they were asked for, each starting as soon as the line before it ends.

Today generic_player keeps three private fields: is_queued, queued_clip and current_clip. It queues a clip only when all three parts of its condition hold: current_clip is not null, audio_player.isPlaying is true and is_queued is false. In that case it stores the clip and starts play_queued with current_clip.length. In every other case it makes the new clip current and plays it at once with PlayOneShot. play_queued waits that many seconds, clears is_queued, makes the queued clip current and plays it.

This logic has three separate faults. The first is the third-request case. While is_queued is true, the condition fails, so the request falls into the else branch. It plays immediately over the line that is speaking, and it also overwrites current_clip. The existing comment even says so. One waiting slot is not enough to keep lines apart, and anything past that slot skips the wait altogether.

The second fault is the wait itself. The coroutine sleeps for current_clip.length counted from the request, not from when that clip started. Take a 3 s clip that starts at t = 10 and a request at t = 12. The old code waits 3 s and plays the queued clip at t = 15, even though the first clip ended at t = 13. That leaves two seconds of silence, and the later in the clip the request comes, the longer the gap.

The third fault is audio_player.isPlaying. The AudioSource is shared with gunfire, blasts, zombie sounds and everything else. isPlaying says nothing about whether a voice line is still speaking. Suppose a 3 s line played at t = 0 and finished at t = 3. At t = 20 a fire sound is running and a new voice line is requested. current_clip is still set and isPlaying is true, so the request is queued and played at t = 23, held back by a line that ended long ago.

All three faults come from the same cause: the code never records when the current voice line will end. So I track that moment directly. A small helper, start_voice, makes a clip current, stores voice_end_time as Time.time plus the clip length and plays it. Every voice line on this path, immediate or queued, starts through that helper, so voice_end_time is always the end of the last line started. The question "is a voice line still speaking" then becomes Time.time < voice_end_time. That check ignores gunfire on the shared source, and it works whether or not current_clip is still set.

For the backlog I replace the single queued_clip slot with a Queue<AudioClip>. System.Collections.Generic is already imported, so no new import is needed. A boolean, queue_running, is true while play_queued is draining the queue. generic_player now queues a request whenever queue_running is true or the current line has not ended. If nothing is draining yet, it starts play_queued. Checking queue_running matters. Without it, a request that arrives between two queued lines, just after one ends and before the next starts, could jump ahead of clips that have waited longer. With it, order follows the order of the requests. When neither condition holds, the line plays at once, as it does today.

play_queued becomes a loop. While the queue has clips, it waits for voice_end_time minus Time.time, but only if that is positive, then dequeues the next clip and starts it through start_voice. Starting through start_voice moves voice_end_time forward, so each later clip waits for the full length of the one before it, measured from when that one started. When the queue is empty, the loop clears queue_running. The dequeue, the start and the clearing of the flag all happen without a yield between them. Because coroutines run on the main thread, a request cannot slip in between the last dequeue and queue_running going false and be left stranded.

I considered a simpler alternative that the current code suggests: keep one slot and let a new request replace the queued clip. That would drop lines the game asked for, and it would leave the wait measured from the request. Another alternative is to compute the remaining time from the AudioSource. PlayOneShot gives no per-clip playback position, so the source cannot report how far the voice line has got. Storing the end time is the only honest measure here.

An unbounded queue has a risk. Events such as play_try_again or play_shoot_for_head can fire repeatedly and build a long chain of the same line. I skip a request whose clip is already waiting in the queue, using Queue.Contains. A clip that is only playing is not in the queue, so it can still be requested once more to follow itself. Different lines are all kept.

Another edge case is disabling the object. Unity stops an object's coroutines when it is deactivated. A play_queued loop cut off that way would leave queue_running true forever, and every later voice line would be queued with nobody to play it. An OnDisable method clears the queue, resets queue_running and zeroes voice_end_time, since the source stops its one-shots at that point too. After that, the next request plays at once. I do not call StopAllCoroutines there, because that would also affect play_music_again.

A null clip in an inspector slot must not turn into a new exception. Today such a clip reaches PlayOneShot and only logs an error. In start_voice I use a length of zero for a null clip, so clip.length never throws, and the call to PlayOneShot behaves as it does now.

A few things do not change. The volume check at the top of generic_player stays. As before, a clip that is already waiting plays even if sound_volume goes negative before its turn, because the old play_queued did not check the volume either. Both the time check and the waits use scaled time, so they stay consistent with each other under a changed timeScale. The public wrappers, such as play_open_fire and try_some_othertime, keep their names and simply keep calling generic_player. The example program only adds the component, so it is unaffected. The header comment, the field summary and the comments inside generic_player describe the old single-slot behaviour, so I rewrite them to match.

A test should pin down ordering and timing. Request three clips of 3 s, 2 s and 1 s at t = 0, 0.5 and 1. They should start at about t = 0, 3 and 5. Under the old code the third would start at t = 1 and the second at t = 3.5. Another test: request a voice line long after the previous one ended while another sound is playing. It should start at once. A third test: request a clip twice while it is waiting. It should be queued only once.

@@ -3,7 +3,8 @@
  * interactive_sound tag set in Awake and call one method per game event, and each method plays its
  * clip with PlayOneShot. Every method returns without playing when GameManager1.sound_volume is
  * negative. Events backed by arrays pick a random clip, and some voice lines go through
- * generic_player, which holds one follow-up clip until the current one has had time to finish. The
+ * generic_player, which keeps later requests in order and starts each one once the line before it
+ * has finished, so those lines never talk over one another. The
  * mission-accomplished line also silences the in-game music source found by tag in Start, then
  * restores it after the clip's length.
  */
@@ -49,12 +50,14 @@
 	public AudioClip running_sound;
 
 	/// <summary>
-	/// Queue state for generic_player: is_queued marks a pending clip held in queued_clip, and
-	/// current_clip is the last clip started on that path, whose length sets the wait.
+	/// Queue state for generic_player: voice_queue holds pending clips in request order,
+	/// queue_running is true while play_queued is draining it, current_clip is the last clip
+	/// started on that path and voice_end_time is the Time.time at which it finishes.
 	/// </summary>
-	private bool is_queued;
-	private AudioClip queued_clip;
+	private Queue<AudioClip> voice_queue = new Queue<AudioClip> ();
+	private bool queue_running;
 	private AudioClip current_clip;
+	private float voice_end_time;
 	public AudioClip barrel_blast;
 	public AudioClip building_blast;
 	public AudioClip wood_hit;
@@ -73,6 +76,14 @@
 		audio_player = GetComponent<AudioSource> ();
 		main_menu_music = GameObject.FindGameObjectWithTag ("ingame_music");
 
+	}
+
+	void OnDisable(){
+		// Disabling the object stops its coroutines and its one-shots, so the drain loop cannot
+		// finish; drop what is waiting so the next voice line starts fresh.
+		voice_queue.Clear ();
+		queue_running = false;
+		voice_end_time = 0f;
 	}
 
 
@@ -178,28 +189,44 @@
 		if(GameManager1.sound_volume < 0){
 			return;
 		}
-		// A clip is queued only when an earlier generic_player clip exists, the source is still
-		// playing and nothing is queued yet. Otherwise the new clip plays at once over whatever is
-		// playing, including a request made while another clip is already queued.
-		if(current_clip != null  && audio_player.isPlaying && !is_queued){
-			is_queued = true;
-			queued_clip = sound_name;
-			// The wait is the full length of current_clip counted from this call, not from when
-			// that clip started. For example, a 3 s clip that is 2 s in delays the queued clip by
-			// 3 more seconds.
-			StartCoroutine (play_queued(current_clip.length));
+		// A clip waits when an earlier generic_player line has not reached its end yet or other
+		// clips are already waiting, so a new request never jumps ahead of the queue or plays over
+		// a line in progress. Other sounds on the shared source, such as gunfire, do not hold it
+		// back, because only voice_end_time is checked, not audio_player.isPlaying.
+		if(queue_running || Time.time < voice_end_time){
+			// A line that is already waiting is not queued a second time, so repeated events do
+			// not pile up copies of the same clip.
+			if(voice_queue.Contains (sound_name)){
+				return;
+			}
+			voice_queue.Enqueue (sound_name);
+			if(!queue_running){
+				queue_running = true;
+				StartCoroutine (play_queued());
+			}
 		}else{
-			current_clip = sound_name;
-			audio_player.PlayOneShot (sound_name, generic_vol);
-		}
-	}
-
-	IEnumerator play_queued(float time_to_wait){
-		yield return new WaitForSeconds (time_to_wait);
-		is_queued = false;
-		// Making the queued clip current lets a later call queue behind it.
-		current_clip = queued_clip;
-		audio_player.PlayOneShot (queued_clip, generic_vol);
+			start_voice (sound_name);
+		}
+	}
+
+	void start_voice(AudioClip clip){
+		current_clip = clip;
+		voice_end_time = Time.time + (clip != null ? clip.length : 0f);
+		audio_player.PlayOneShot (clip, generic_vol);
+	}
+
+	IEnumerator play_queued(){
+		while(voice_queue.Count > 0){
+			// Waits only for what is left of the current line, measured from when it started.
+			// For example, a 3 s clip that is 2 s in delays the next clip by 1 more second.
+			float time_to_wait = voice_end_time - Time.time;
+			if(time_to_wait > 0f){
+				yield return new WaitForSeconds (time_to_wait);
+			}
+			// Making each dequeued clip current lets the next one wait for its full length.
+			start_voice (voice_queue.Dequeue ());
+		}
+		queue_running = false;
 	}
 
 	public void play_youare_notforjob(){
